On the first-login security settings page, Continue can never succeed once the terms and the cookie notice are both already accepted according to the token, or both switched off in the client configuration. Neither checkbox can be ticked in that state, so the user always gets the "please accept" error and cannot get past the page. When loading has finished and nothing is left to accept, Continue should go straight on to the next step: marketing preferences or biometric setup, as after a normal save. It should not send an acceptance. When loading failed, or the token could not be read, the current error must stay.

Today the save command decides everything from a single condition: `(!IsTermsEnabled && IsCookieAccepted) || (!IsCookiePolicyEnabled && IsTermsAccepted) || (IsCookieAccepted && IsTermsAccepted)`. If it holds, the command sends the ticked states to `SetTermsAndCookiesAccepted`. Then, if `DidSave` is true, it decodes the access token through a resolved `LoginViewModel` and either pushes `EmployeeBenefitsViewModel` or runs `BiometricPromptSetup`. Finally it removes this page from the stack. If the condition does not hold, it shows the error alert. The comment above the condition already admits the gap: when both items are disabled and neither is ticked, the alert is shown.

That state is easy to reach. In `LoadData`, after the token is decoded, both enabled flags are set to true. Each is then switched off when the client configuration disables that item or when the token already records it as accepted. Both toggle commands do nothing while their item is disabled, so `IsTermsAccepted` and `IsCookieAccepted` stay false. For example, suppose the token has `IsTermsAccepted = true` and `IsCookieNoticeAccepted = true`. Then `IsTermsEnabled` and `IsCookiePolicyEnabled` both end up false and both tick flags are false. Every clause of the save condition is false, and every tap on Continue shows the error. The page is a dead end even though there is nothing left to accept.

The obvious quick fix would be a fourth clause, `!IsTermsEnabled && !IsCookiePolicyEnabled`. That is wrong because the same pair of false flags also means "nothing is known yet". Both flags start false. `LoadData` is queued with `BeginInvokeOnMainThread` and not awaited. It can fail and fall into its catch block, and it leaves both flags false when `GetDecodedAccessToken` returns null. With a bare fourth clause, a user whose token could not be read, or whose load threw, would be waved through without accepting anything. So the page needs an explicit record that loading finished and that the enabled flags reflect the token. I'll add a private `_isDataLoaded` field and a notifying `IsDataLoaded` property. `LoadData` sets it to true as the last statement inside the `decodedData != null` branch, after both enabled flags and both checked images have been settled.

On top of that I'll expose `HasNothingToAccept`, which is true only when `IsDataLoaded` holds and both enabled flags are false. It is a computed property, so the `IsTermsEnabled`, `IsCookiePolicyEnabled` and `IsDataLoaded` setters each also raise a change notice for it. The view can then bind to it later, for example to change the wording of the page, without risking a stale value. The save command checks it first. If it holds, the command sets `IsBusy`, moves on to the next step, and clears `IsBusy`.

For the skip path I don't want to call `SetTermsAndCookiesAccepted`. The DTO sends the ticked state of each checkbox, and in this case both ticks are false. Sending `TermsEnabled = false` and `CookieNoticeEnabled = false` for a user whose token already records both as accepted could be read by the service as a withdrawal, or at best as a meaningless request. I won't change what the service receives in the normal case. I'll simply not call it when there is nothing to record.

The next-step logic is currently written inline inside the `DidSave` branch, and the skip path needs exactly the same behaviour. Copying it would mean two places that decide between the benefits page and biometric setup, and they would drift apart. So I'll move it, unchanged, into a private `MoveToNextStep` method in the private methods region. It still resolves `IViewFactory` from `AutofacConfig`, decodes the token through the resolved `LoginViewModel`, checks `App.ClientUiConfig.MarketingPreferenceEnabled` together with `IsMarketingPreferenceCompleted`, and removes this page only after the next one has been pushed. Both the save path and the skip path await it.

For the same reason I'll move the existing three-clause condition into an `IsAcceptanceComplete` method, with the expression kept as it stands. The command then reads as three clear cases: nothing to accept, acceptance complete, or error. The comment on the condition is now false where it says that both items being disabled always ends in the alert. I'll reword it: the alert applies when both are disabled because the data has not loaded, while a genuinely empty page is handled by the branch above.

I also considered having `LoadData` itself navigate away as soon as it finds nothing to accept. I rejected that. `LoadData` runs from a main-thread callback queued in the constructor, probably while the page is still being pushed. Navigating and calling `RemoveFormStack` on a page that is still appearing is fragile. Leaving the page silently, without the user pressing anything, would also surprise them. Keeping the decision on Continue changes only what that button does in a state where it is useless today.

Busy handling stays as it is. The skip branch sets `IsBusy` before navigating, so a double tap returns early through the existing guard. If `MoveToNextStep` throws, the existing catch clears `IsBusy` without an alert, which matches what happens today when the inline navigation throws. In the save branch, `IsBusy` is still cleared after the `DidSave` check whether or not the save was confirmed. A tap while `LoadData` is still running still returns early because the two share `IsBusy`. At that point `IsDataLoaded` is false anyway.

Some comments have to follow the new state. The constructor comment says the constructor returns before the content and enabled flags are set. That now also covers `IsDataLoaded`. The comment on the undecodable-token case in `LoadData` should say that `IsDataLoaded` stays false, so the page is not taken to have nothing to accept and Continue still shows the error. The catch comment should say that a failure also leaves the page marked as not loaded. That holds because `IsDataLoaded = true` is the last statement in the `decodedData != null` branch, and the only statement after that branch is `IsBusy = false`.

Here is a second example, against the old and new code. Take a decoded token with nothing accepted, where `App.ClientUiConfig.TermsEnabled` is false and the cookie notice is on. After loading, `IsTermsEnabled` is false, `IsCookiePolicyEnabled` is true and `IsDataLoaded` is true, so `HasNothingToAccept` is false. If the user ticks the cookie box, the first clause of `IsAcceptanceComplete` holds. The service receives `TermsEnabled = false, CookieNoticeEnabled = true`, exactly as today, and on `DidSave` the same next step runs. If instead `GetDecodedAccessToken` returns null, the enabled flags and `IsDataLoaded` all stay false. Neither new branch applies and the same error alert appears as today.

Tests should pin down four cases. First, with both items marked accepted in the token, Continue calls no service method and reaches either the benefits page or biometric setup, depending on the marketing flag. Second, with both items switched off in the client configuration, the outcome is the same. Third, with an undecodable token or a throwing content request, Continue still shows the error and does not navigate. Fourth, the existing combinations of enabled and ticked items still send the same DTO and still show the alert when an enabled item is left unticked. A further test should confirm that `HasNothingToAccept` raises a change notice when `IsDataLoaded` flips to true.

No public member is removed or renamed. The registrations of `SecuritySettingsViewModel` with the container and the view factory are unaffected. The new members are additions only.

@@ -71,6 +71,10 @@
         /// The is cookie policy enabled
         /// </summary>
         bool _isCookiePolicyEnabled;
+        /// <summary>
+        /// The is data loaded
+        /// </summary>
+        bool _isDataLoaded;
         #endregion
 
         #region PUBLIC PROPERTIES
@@ -261,6 +265,7 @@
             {
                 _isTermsEnabled = value;
                 OnPropertyChanged(nameof(IsTermsEnabled));
+                OnPropertyChanged(nameof(HasNothingToAccept));
             }
         }
 
@@ -279,7 +284,39 @@
             {
                 _isCookiePolicyEnabled = value;
                 OnPropertyChanged(nameof(IsCookiePolicyEnabled));
-            }
+                OnPropertyChanged(nameof(HasNothingToAccept));
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the page data has been loaded.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the token has been decoded and the enabled flags reflect it; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsDataLoaded
+        {
+            // Set to true by LoadData only once the token has been decoded. Until then both
+            // enabled flags are false because nothing is known yet, not because nothing needs
+            // accepting.
+            get { return _isDataLoaded; }
+            set
+            {
+                _isDataLoaded = value;
+                OnPropertyChanged(nameof(IsDataLoaded));
+                OnPropertyChanged(nameof(HasNothingToAccept));
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the page has loaded and neither item needs accepting.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if both items are already accepted or switched off; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasNothingToAccept
+        {
+            get { return IsDataLoaded && !IsTermsEnabled && !IsCookiePolicyEnabled; }
         }
 
         /// <summary>
@@ -445,11 +482,20 @@
 
                 try
                 {
+                    if (HasNothingToAccept)
+                    {
+                        // The token already records every item as accepted, or the client
+                        // configuration switches them off. Nothing is sent to the service and the
+                        // flow moves straight on to the next step.
+                        IsBusy = true;
+                        await MoveToNextStep();
+                        IsBusy = false;
+                    }
                     // Saving is allowed when every enabled item has been accepted: cookies alone
-                    // if terms are off, terms alone if cookies are off, or both. When both are
-                    // disabled and neither is ticked, none of these holds and the error alert is
-                    // shown.
-                    if ((!IsTermsEnabled && IsCookieAccepted) || (!IsCookiePolicyEnabled && IsTermsAccepted) || (IsCookieAccepted && IsTermsAccepted))
+                    // if terms are off, terms alone if cookies are off, or both. Before the page
+                    // data has loaded both items are disabled and neither is ticked, so none of
+                    // these holds and the error alert is shown.
+                    else if (IsAcceptanceComplete())
                     {
                         IsBusy = true;
                         // The DTO sends the ticked state of each checkbox, not whether that item
@@ -461,27 +507,7 @@
                         });
                         if (AcceptedFlag.DidSave)
                         {
-                            var viewFactory = AutofacConfig.GetConfiguredContainer().Resolve<IViewFactory>();
-                            var modelView = viewFactory.Resolve<LoginViewModel>();
-                            // The access token is decoded through a LoginViewModel resolved from
-                            // the container, not through this view model.
-                            var decodedData = (modelView.BindingContext as LoginViewModel).GetDecodedAccessToken(Settings.AccessToken);
-                            // The benefits page is pushed only when marketing preferences are on
-                            // and the token says they are not done yet. Otherwise the biometric
-                            // prompt setup runs.
-                            if (App.ClientUiConfig.MarketingPreferenceEnabled && decodedData != null && !decodedData.IsMarketingPreferenceCompleted)
-                            {
-                                await Navigator.PushAsync<EmployeeBenefitsViewModel>();
-                            }
-                            else
-                            {
-                                await (viewFactory.Resolve<LoginViewModel>().BindingContext as LoginViewModel).BiometricPromptSetup(viewFactory);
-                            }
-
-                            // This page is removed after the next page has been pushed, so back
-                            // navigation skips it.
-                            Navigator.RemoveFormStack<SecuritySettingsViewModel>();
-
+                            await MoveToNextStep();
                         }
                         // When the save is not confirmed, the flag is still reset so the user can
                         // try again.
@@ -527,7 +553,7 @@
             });
 
             // LoadData is queued on the main thread rather than awaited, so the constructor
-            // returns before the content and enabled flags are set.
+            // returns before the content, the enabled flags and IsDataLoaded are set.
             Device.BeginInvokeOnMainThread(async () =>
             {
                 await LoadData();
@@ -537,6 +563,45 @@
         #endregion
 
         #region PRIVATE METHODS
+        /// <summary>
+        /// Determines whether every enabled item has been accepted.
+        /// </summary>
+        /// <returns>
+        ///   <c>true</c> if the ticked items cover everything that is enabled; otherwise, <c>false</c>.
+        /// </returns>
+        bool IsAcceptanceComplete()
+        {
+            return (!IsTermsEnabled && IsCookieAccepted) || (!IsCookiePolicyEnabled && IsTermsAccepted) || (IsCookieAccepted && IsTermsAccepted);
+        }
+
+        /// <summary>
+        /// Moves on from this page to the next first time login step.
+        /// </summary>
+        /// <returns></returns>
+        async System.Threading.Tasks.Task MoveToNextStep()
+        {
+            var viewFactory = AutofacConfig.GetConfiguredContainer().Resolve<IViewFactory>();
+            var modelView = viewFactory.Resolve<LoginViewModel>();
+            // The access token is decoded through a LoginViewModel resolved from
+            // the container, not through this view model.
+            var decodedData = (modelView.BindingContext as LoginViewModel).GetDecodedAccessToken(Settings.AccessToken);
+            // The benefits page is pushed only when marketing preferences are on
+            // and the token says they are not done yet. Otherwise the biometric
+            // prompt setup runs.
+            if (App.ClientUiConfig.MarketingPreferenceEnabled && decodedData != null && !decodedData.IsMarketingPreferenceCompleted)
+            {
+                await Navigator.PushAsync<EmployeeBenefitsViewModel>();
+            }
+            else
+            {
+                await (viewFactory.Resolve<LoginViewModel>().BindingContext as LoginViewModel).BiometricPromptSetup(viewFactory);
+            }
+
+            // This page is removed after the next page has been pushed, so back
+            // navigation skips it.
+            Navigator.RemoveFormStack<SecuritySettingsViewModel>();
+        }
+
         /// <summary>
         /// Loads the data.
         /// </summary>
@@ -570,8 +635,9 @@
                 var modelView = viewFactory.Resolve<LoginViewModel>();
                 var decodedData = (modelView.BindingContext as LoginViewModel).GetDecodedAccessToken(Settings.AccessToken);
 
-                // When the token cannot be decoded, both items stay disabled. The save condition
-                // then cannot be met, and saving always shows the error alert.
+                // When the token cannot be decoded, both items stay disabled and IsDataLoaded
+                // stays false, so the page is not taken to have nothing to accept. The save
+                // condition then cannot be met, and saving always shows the error alert.
                 if (decodedData != null)
                 {
                     IsTermsEnabled = true;
@@ -600,13 +666,18 @@
                     {
                         TermsCheckedImage = ImageSource.FromResource("VelvoRix.Resources.checkedactive.png");
                     }
+
+                    // Set last, once the enabled flags reflect the token, so that saving only
+                    // treats the page as having nothing to accept when that is really known.
+                    IsDataLoaded = true;
                 }
 
                 IsBusy = false;
             }
             catch (Exception ex)
             {
-                // Any failure leaves both items disabled, clears the busy flag and shows an error alert.
+                // Any failure leaves both items disabled and the page not loaded, clears the busy
+                // flag and shows an error alert.
                 IsBusy = false;
                 await Application.Current.MainPage.Navigation.NavigationStack.Last()
                        .DisplayAlert(LocalizationService.Translate(LocalizationKeys.VelvoRix_Common_Error),
